The version picker always opens with the newest release preselected, and callers have no way to change that. A caller that already knows which version makes sense, for example the version of the file being converted or the one the user picked last time, cannot start the dialog there. Callers should be able to set SelectedVersion before showing the form and have that row selected when it opens. If the version is not among the available definitions, the dialog should still start on the newest. Callers that never set it should see exactly today's behaviour.

Today the form builds `defs` from `D4AItemDef.AvailableDefs` on Load and sorts it newest first. It fills the list box and, if any definitions exist, sets `SelectedIndex = 0`. `SelectedVersion` is get-only and reads `defs[listBoxVersions.SelectedIndex].Version`. Nothing lets the caller influence which row starts selected. The only fallback is the hardcoded row 0.

The gap matters because `SelectedVersion` feeds both a new-file path and a conversion path: the program passes it to `D4AItemDef.GetItemDef` and to `D4AOp.ConvertVersion`. For a new file, the newest is a fine default. For other uses, the caller probably knows a better starting point, and right now the user has to find it in the list every time.

I want the caller to use the same property it already reads. Adding a setter to `SelectedVersion` keeps the public surface to one name, and it is a compatible change: every existing read still compiles and returns the same value. I considered a separate "initial version" property, but it would behave like a second view of the same selection. A setter that picks the matching row also works if someone sets it while the dialog is already showing.

The ordering problem is that callers create the form and would set the property before `ShowDialog`, which is before Load. At that point `defs` is null and the list box is empty. So the setter always records the value in a private nullable field, `preferredVersion`. When `defs` is still null it stops there. Load then reads the field when it picks the initial row. If the setter runs after Load, `defs` exists and the setter selects the matching row at once. A nullable int keeps "no preference" distinct from any real version number, so I don't have to reserve a sentinel such as 0.

Finding the row needs a lookup from Version to index in `defs`. Because the list box rows are added in `defs` order, that index is also the list box row. A small private `IndexOfVersion` helper returns -1 when nothing matches, and both Load and the setter use it. In Load, a miss or an unset preference falls back to row 0, which is exactly today's choice. In the setter after Load, a miss leaves the current selection alone rather than clearing it. Clearing it would disable OK and make the getter throw.

Some edge cases. If there are no definitions, Load still selects nothing and OK stays disabled as before. Reading `SelectedVersion` before Load still fails because `defs` is null; the setter does not change that, and the getter comment about reading after OK still holds. Setting the same row that is already selected raises no SelectedIndexChanged, which is harmless because OK is already enabled. On Load the selection moves from -1 to a real row, so the event still fires and enables OK. The comments in the file header and in Load describe the preselection as always the newest row, so I update them.

Take definitions with versions 110, 116 and 120. They sort to rows 120, 116, 110. Under the present lines, the dialog opens on row 0 and `SelectedVersion` reads 120 no matter what the caller wants. With the new lines, a caller that sets `SelectedVersion = 116` before showing the form gets row 1 selected on Load, and the getter returns 116 if the user just presses OK. A caller that sets 105 gets -1 from `IndexOfVersion`, so Load falls back to row 0 and the result is 120, the same as today. A caller that never sets it also gets 120.

A test should pin down four behaviours:
- With no preference, the newest is selected.
- A preference set before Load selects the matching row.
- An unknown preference falls back to the newest, with OK enabled.
- Setting a version after Load moves the selection, and an unknown one leaves it where it was.

There is already test code that recognises `SelVersionForm` instances, so probably a wizard-style test can drive it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of the D4A versions in D4AItemDef.AvailableDefs, listed by release name
- * with the newest first and preselected. SelectedVersion is the picked definition's Version
- * (e.g. 116 for release 1.16); OK is enabled only while a version is selected.
+ * with the newest first. The newest is preselected unless the caller sets SelectedVersion before
+ * showing the form; a version that is not available falls back to the newest. SelectedVersion is
+ * the picked definition's Version (e.g. 116 for release 1.16); OK is enabled only while a version
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         private List<D4AItemDef> defs;
 
+        /// <summary>
+        /// Version the caller asked to preselect through SelectedVersion, or null for the newest.
+        /// Kept so that a value set before Load can be applied once the rows exist.
+        /// </summary>
+        private int? preferredVersion;
+
         private Label labelVersion;
         private ListBox listBoxVersions;
         private Button buttonOK;
@@ -33,6 +41,18 @@
             // With no row selected, SelectedIndex is -1 and this throws; OK is enabled only while
             // a row is selected, so read it after the dialog returns OK.
             get { return defs[listBoxVersions.SelectedIndex].Version; }
+            // Before Load this only records the wish, which Load applies; after Load it selects the
+            // matching row at once. A version with no definition leaves the current selection alone
+            // (on Load the newest is selected instead).
+            set
+            {
+                preferredVersion = value;
+                if (defs == null)
+                    return;
+                int row = IndexOfVersion(value);
+                if (row >= 0)
+                    listBoxVersions.SelectedIndex = row;
+            }
         }
 
         private void SelVersionForm_Load(object sender, EventArgs e)
@@ -42,10 +62,25 @@
             defs.Sort(delegate(D4AItemDef a, D4AItemDef b) { return b.Version.CompareTo(a.Version); });
             foreach (D4AItemDef def in defs)
                 listBoxVersions.Items.Add(def.ReleaseName);
-            // Selecting row 0 raises SelectedIndexChanged, which enables OK; when there are no
-            // definitions, OK stays disabled as InitializeComponent left it.
+            // Selecting the preferred row, or row 0 (the newest) when no preference was set or it
+            // matches no definition, raises SelectedIndexChanged, which enables OK; when there are
+            // no definitions, OK stays disabled as InitializeComponent left it.
             if (defs.Count > 0)
-                listBoxVersions.SelectedIndex = 0;
+            {
+                int row = preferredVersion.HasValue ? IndexOfVersion(preferredVersion.Value) : -1;
+                listBoxVersions.SelectedIndex = row >= 0 ? row : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list box row of the definition with the given Version, or -1 if none has it.
+        /// </summary>
+        private int IndexOfVersion(int version)
+        {
+            for (int i = 0; i < defs.Count; i++)
+                if (defs[i].Version == version)
+                    return i;
+            return -1;
         }
 
         private void listBoxVersions_SelectedIndexChanged(object sender, EventArgs e)
